A player who has poured enough of a condiment gets no sign of it. The comparison that settles this is only made when the drag ends, so they can keep holding and pouring with nothing telling them, or the scene, to stop.

Please let a scene know, during the drag, the moment enough has been poured, and let other code ask whether it has. Also allow a condiment to be set up so the drag then ends by itself, optionally after a short grace time. This must be off by default, so condiments configured today play as they do now.

The question of whether enough has been poured is asked in one place today: inside ReleaseDrag, where pourAccumulatedTime is compared with completeDuration. Everything before that moment is silent about it. The events around OnSprayStart cover the start and end of a drag, the first entry into the zone, the start of the spray and changes in pouring, but none of them says that the required time has been reached while the object is still in the player's hand.

With completeDuration at 2 and 2.1 seconds accumulated, the outcome is already settled, because ReleaseDrag will set IsEnd and call FlyOffFunction whenever it runs. As long as the player keeps holding the condiment over the target, though, nothing happens. At 1.9 seconds the situation looks exactly the same from outside, although letting go there puts the object back at origin. Those two states ought to be distinguishable during the drag.

I want two things from this. The first is a notification at the crossing, so a scene can show a tick or play a sound. The second is an opt-in setting that ends the drag without waiting for the player. They share one condition, so I put that condition in a public property, HasPouredEnough, and have ReleaseDrag read it as well. If the comparison lived in two places, one could later drift from the other, and an automatic release could end in a put-back.

The comparison stays strict. At exactly 2 seconds against a completeDuration of 2, HasPouredEnough is false, just as the present condition in ReleaseDrag is. A ratio of accumulated time to duration is therefore not quite the same test, since it would read 1 at that point. Reusing the strict form means the announcement and the fly-off always agree.

An obvious alternative is to leave this to the scene and let it poll. That would give it the signal, but not the ending: ReleaseDrag is protected, so outside code cannot call it. Turning off dragging from outside to force a release is probably possible, but it is a roundabout way to say that the pour is finished. The base class owns the drag, so the option belongs there.

I also consider doing the check only on frames that pour. That works for a zero grace time, but not for a longer one. A solid condiment pours only while it moves vertically, as the comment above isLiquidCondiment says, so a player who reaches the amount and then holds still would freeze the countdown. I would rather run the check on every held frame after the zone handling, whether or not the object is pouring or in the zone at that moment.

That position brings one hazard. The branch just above it may already have called ReleaseDrag because the object stayed outside too long. ReleaseDrag clears IsDragging, so the new method, UpdatePouredEnough, returns at once when no drag is active. Without that guard the same frame could release twice and start FlyOffFunction twice. I check IsDragging again after raising the event, because a subclass handler is able to end the drag itself.

The grace time follows the pattern of the outside tolerance: while time remains, subtract Time.deltaTime, otherwise release. The timer is filled from autoReleaseDelay at the crossing and begins draining in that same frame. With a delay of 0 the drag ends on the frame that crosses. With a delay of 0.25 and frames of 0.125 seconds, the crossing frame leaves 0.125, the next leaves 0, and the third releases. A negative delay behaves like 0, because only a positive remainder postpones the release.

The event has to fire once per drag rather than on every held frame, so I keep a flag for it and clear it in ReleaseDrag alongside sprayedOnce. pourAccumulatedTime is not reset there, according to its own comment, so two drags of 1.2 seconds each add up to 2.4 and cross the limit during the second one. That is when the announcement should come. If a custom fly-off makes a finished condiment draggable again, the next drag announces again on its first checked frame, which is consistent with HasPouredEnough still being true.

Compatibility rests on the default. autoReleaseWhenPoured starts as false, and the method then returns after the notification without touching the drag. An event with no subscribers does nothing. Release decisions at 1.9 and 2.1 seconds come out as they do today, since the property contains the same comparison. CondimentIngredientController derives from this class, overrides Start and calls base.Start; I need no setup in Start, so that arrangement is unaffected. It also passes its fly-off through DefaultFlyOffFunction, whose signature I leave alone.

I make the new method protected and virtual, in line with UpdateParticles beside it, so a subclass can adjust when the drag ends. The event is called OnPouredEnough, because a name closer to completion would suggest that the fly-off has already begun. It fires while IsDragging is still true and before the drag-end event, an order that listeners can rely on.

A test should pin down a few cases. With the option off, crossing 2 seconds raises the event once and leaves the drag running. With it on and no delay, the drag ends in the crossing frame and FlyOffFunction is called exactly once. With a delay, the countdown continues while the condiment is held still or moved outside, and if the outside tolerance expires in the same frame there is still only one release. An accumulated time equal to completeDuration should trigger nothing, and time gathered over two drags should announce in the second.

@@ -48,6 +48,16 @@
         /// moving vertically.
         /// </summary>
         public bool isLiquidCondiment = false;
+        /// <summary>
+        /// Ends the drag without waiting for the player once enough has been poured; when false,
+        /// reaching the amount only raises OnPouredEnough.
+        /// </summary>
+        public bool autoReleaseWhenPoured = false;
+        /// <summary>
+        /// Seconds the player may keep holding the condiment after enough has been poured, before
+        /// autoReleaseWhenPoured ends the drag; 0 ends it in the same frame.
+        /// </summary>
+        public float autoReleaseDelay = 0f;
 
         protected Vector3 origin;
         protected Vector3 dragOffset;
@@ -68,6 +78,14 @@
         /// drags.
         /// </summary>
         protected float pourAccumulatedTime;
+        /// <summary>
+        /// Set once OnPouredEnough has been raised in the current drag; ReleaseDrag clears it.
+        /// </summary>
+        protected bool pouredEnoughRaised;
+        /// <summary>
+        /// Counts down autoReleaseDelay; filled when OnPouredEnough is raised.
+        /// </summary>
+        protected float autoReleaseTimeRemain;
 
 
         public event EventHandler OnComplete;
@@ -75,6 +93,11 @@
         public event EventHandler OnDragEnd;
         public event EventHandler OnInZone;
         public event EventHandler OnSprayStart;
+        /// <summary>
+        /// Raised at most once per drag, while the condiment is still held, when the poured time
+        /// is enough to complete.
+        /// </summary>
+        public event EventHandler OnPouredEnough;
         public event EventHandler<CondimentPourEventArgs> PourState;
 
         public Func<CondimentIngredientBase, bool> PourDetectionCallback { get; set; }
@@ -116,6 +139,14 @@
         private bool isPouring;
         private bool isEnd;
         private bool canDrag = true;
+
+        /// <summary>
+        /// True when ending the drag now would complete the condiment instead of putting it back.
+        /// </summary>
+        public bool HasPouredEnough
+        {
+            get { return pourAccumulatedTime > completeDuration; }
+        }
 
         public bool IsPour
         {
@@ -255,6 +286,10 @@
                         }
                         
                     }
+
+                    // Checked on every held frame, in or out of the zone, so the grace time also
+                    // runs while nothing is being poured.
+                    UpdatePouredEnough();
                 }
                 
 
@@ -295,12 +330,13 @@
 
             beenInZoneOnce = false;
             sprayedOnce = false;
+            pouredEnoughRaised = false;
             pourOutsideTime = pourToleranceTime;
             OnDragEnd?.Invoke(this, EventArgs.Empty);
 
             // For example, with completeDuration at 2, 2.1 s accumulated gives a fly-off, while
             // 1.9 s puts the object back at origin.
-            if (pourAccumulatedTime > completeDuration)
+            if (HasPouredEnough)
             {
                 IsEnd = true;
                 float duration = FlyOffFunction(this, transform.position + flyOffOffset);
@@ -320,6 +356,41 @@
             else
             {
                 PutBackFunction(this, origin);
+            }
+        }
+
+        /// <summary>
+        /// Announces that enough has been poured and, with autoReleaseWhenPoured set, ends the drag
+        /// after autoReleaseDelay.
+        /// </summary>
+        protected virtual void UpdatePouredEnough()
+        {
+            // The outside tolerance may already have ended the drag in this frame.
+            if (!IsDragging || !HasPouredEnough)
+            {
+                return;
+            }
+
+            if (!pouredEnoughRaised)
+            {
+                pouredEnoughRaised = true;
+                autoReleaseTimeRemain = autoReleaseDelay;
+                OnPouredEnough?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A handler in a subclass may have released the drag itself.
+            if (!autoReleaseWhenPoured || !IsDragging)
+            {
+                return;
+            }
+
+            if (autoReleaseTimeRemain > 0)
+            {
+                autoReleaseTimeRemain -= Time.deltaTime;
+            }
+            else
+            {
+                ReleaseDrag();
             }
         }
 
